The 1.38 migration reuses an LLC legal form or legal system that a database already holds, but leaves it as it found it. An existing LLC form may therefore have no title for the function the migration gives to a newly created form, and an existing legal system without a legal form stays without one. Databases end up different after the same step, depending on what users had entered by hand. After the migration, reused records should have these missing links too. Anything they already hold must stay untouched, and newly created records must come out as today.

The migration treats a record it creates and a record it finds very differently. On creation, the LLC form gets a title for the classification item with SystemId 7, with CanHaveFunction, CanHaveShareTransaction and CanBeAMoralActor all true. When the form already exists, the only save sets a new Name on it. Nothing there looks at LinkedTitles, so a form without that title goes through the step and still lacks it.

Legal systems have the same gap. They are looked up by NameId, and the code after the lookup only acts when itemFound is null. The comment above the lookup says so outright: an existing system keeps its fields, including its legal form. That is right when it has a legal form. When LegalFormRef is null, there is nothing to keep, and the system stays unattached to the LLC form this step is meant to provide.

The rule I want is to complete a reused record, never to overwrite it. For the form, that means adding the function title only if no title with that TitleId is present. For a legal system, it means setting LegalFormRef only if it is null. I considered resetting every field of a found record to the values a new one gets, which would be simpler to describe. But it would replace choices someone may have made on purpose, such as a different legal form or a title with narrower rights, so I rule it out.

Take an existing LLC form whose titles have TitleId 12 and 15, while the function item has Id 40. Today it leaves the step with 12 and 15. With the new lines it leaves with 12, 15 and 40, and the 40 entry has the three flags set. If the form already has a title for 40 with CanBeAMoralActor false, the check finds it and nothing is added, so the flag stays false. For a legal system, a null LegalFormRef becomes the LLC form, while a system pointing at some other form is neither changed nor saved.

Both branches now need the same title, so I move its construction into one small helper, AddFunctionTitle, instead of writing the three flags twice. The helper also takes over the fallback for a form with no title list at all. It assigns LinkedTitles back after adding the entry. On a loaded form, a change made only inside the list might not count as a change to the form itself, and a plain assignment is the safer way to make it known. Whether Save tracks changes that way still has to be checked, but the assignment does no harm either way.

The check for an existing title stays out of the helper on purpose. A new form copies LinkedTitles from a template form, and that template may already have a title for the same function. Today the new form gets its own entry regardless. If the helper skipped duplicates, new forms could silently inherit the template's flags in place of the full set. Only the branch for an existing form asks whether the title is there, so creation gives the same list as before.

The function item comes from FirstOrDefault, so it can be null. Creating a form already fails in that case, because function.Id is read without a check, and I leave that as it is; the null-forgiving mark at that call changes only what the compiler says. The branch for an existing form does not use the item today and so runs fine without it. If I read function.Id there unguarded, a database that migrates now would start to fail. The condition therefore requires function to be non-null, and without it the form is just left alone.

Failures need some care too. The existing branch may already have saved the form under its new name string. If that save does not return Success, a second save that works would overwrite the result and hide the first failure. The title is therefore added only while result is still Status.Success. In the rare case where both changes apply, the form is saved twice. I accept that in a one-off migration, since it leaves the renaming code as it stands.

Three comments need to follow the behaviour: the header's remark on reused rows, the one saying the item becomes the title of a newly created form, and the one saying an existing system simply keeps its fields. The next schema step, 1.39, names this one as its parent by its class name. Neither that name nor the constructor changes, so the chain is unaffected.

A test should start from an LLC form without the title and expect exactly one entry for the function, then run the step again and expect still one. It should also cover a form with no title list, a form whose title has narrower flags that must survive, and a missing classification item with an existing form. For legal systems, one case with a null LegalFormRef and one pointing at another form are enough. A new form made from a template that already has the function title should still get its extra entry.

@@ -4,7 +4,8 @@
  * through CreateLLCLegalForm, then calls CreateCorpoLegalSystem once per legal-system name. It
  * logs and returns the first status that is not Success. Both helpers look up existing records by
  * their localizable name string before creating anything, so existing rows are reused rather than
- * duplicated.
+ * duplicated. A reused row keeps what it already holds and only gains a missing link: the LLC form
+ * gains its function title, a legal system gains its legal form.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -94,7 +95,7 @@
     LocalizableStringManager localizableStringManager = Singleton<LocalizableStringManager>.Instance;
 
     // The item with SystemId 7, searched through the whole TitlesAndFunctions tree, becomes the
-    // title attached to a newly created form.
+    // title attached to a newly created form, or to an existing form that has no title for it.
     ClassificationItem? function = BTClassification.GetClassificationDef(context, Classes.ClassificationSystemIds.TitlesAndFunctions).Items.GetRecursiveList().FirstOrDefault(x => x.SystemId == 7);
 
     LocalizableString? name = localizableStringManager.GetLocalizableString("corpo_legal_form", "LLC", context);
@@ -131,22 +132,9 @@
         legalForm.LinkedTitles = comparable.LinkedTitles;
         legalForm.LinkedShareOperations = comparable.LinkedShareOperations;
       }
-      // This covers both a missing template and a template without titles, so the Add below has a
-      // list to append to.
-      if (legalForm.LinkedTitles == null)
-      {
-        legalForm.LinkedTitles = new LegalFormTitles();
-      }
-      // The new form gets one added title for the function found above, allowed to hold a
-      // function, take share transactions and be a moral actor.
-      legalForm.LinkedTitles.Titles.Add(
-        new LegalFormTitle()
-        {
-          TitleId = function.Id,
-          CanHaveFunction = true,
-          CanHaveShareTransaction = true,
-          CanBeAMoralActor = true
-        });
+      // The new form always gets its own title for the function found above, whatever titles came
+      // from the template.
+      AddFunctionTitle(legalForm, function!);
 
       result = legalForm.Save();
     }
@@ -170,9 +158,37 @@
         legalForm.Name = name;
         result = legalForm.Save();
       }
+
+      // A form that existed before this migration may lack the title for the function found above.
+      // A title it already has for that function is left as it is.
+      if (result == Status.Success && function != null
+        && legalForm.LinkedTitles?.Titles.Any(x => x.TitleId == function.Id) != true)
+      {
+        AddFunctionTitle(legalForm, function);
+        result = legalForm.Save();
+      }
     }
 
     return result;
+  }
+
+  /// <summary>
+  /// Adds a title for the function to the legal form, allowed to hold a function, take share
+  /// transactions and be a moral actor. Saving the form is left to the caller.
+  /// </summary>
+  private static void AddFunctionTitle(LegalForm legalForm, ClassificationItem function)
+  {
+    // The fallback covers a form without titles, so the Add below has a list to append to.
+    LegalFormTitles titles = legalForm.LinkedTitles ?? new LegalFormTitles();
+    titles.Titles.Add(
+      new LegalFormTitle()
+      {
+        TitleId = function.Id,
+        CanHaveFunction = true,
+        CanHaveShareTransaction = true,
+        CanBeAMoralActor = true
+      });
+    legalForm.LinkedTitles = titles;
   }
 
   /// <summary>
@@ -193,8 +209,8 @@
     }
 
     var legalSystemCollection = new CorpoLegalSystemCollection(context);
-    // A system is created only when none points to this name string, so an existing system keeps
-    // its fields, including its legal form.
+    // A system is created only when none points to this name string. An existing system keeps its
+    // fields, including its legal form; it receives the given form only when it has none.
     legalSystemCollection.Load(new Criterion(CorporateEntities.CorpoLegalSystem, CorpoLegalSystemAttributes.NameId, nameLoaclizablestring.Id));
     var itemFound = legalSystemCollection.FirstOrDefault();
     if (itemFound == null)
@@ -217,6 +233,11 @@
       itemFound.Metadata.CountryIsoCode = "CA;US;";
       result = itemFound.Save();
     }
+    else if (itemFound.LegalFormRef == null)
+    {
+      itemFound.LegalFormRef = legalForm;
+      result = itemFound.Save();
+    }
 
     return result;
   }
